The octree always splits its root exactly four times, so every tree has 4096 uniform leaves no matter how large the enclosed area is or how many items it will hold. A small scene pays for thousands of empty nodes, and a large world gets leaves too coarse to cull well. Callers should be able to choose the depth when building a tree, with today's depth remaining the default.

Today the depth comes from a private field `splitDepth` that is initialised to 4 and never assigned anywhere else. The constructor sets `EnclosedArea`, builds a root node and calls `root.Split()` `splitDepth` times. Its own comment explains that this yields 4096 leaves, each 1/16 of the root's size per axis. So leaf size depends only on the root bounds. For a 16-unit root the leaves are 1 unit wide, and for a 1600-unit root they are 100 units wide. Memory cost is fixed at 4681 nodes either way. Nothing in the public surface lets a caller trade node count against culling precision, and that trade is the main tuning knob of a fixed-depth tree.

I want a second constructor that takes the depth, and the existing one-argument constructor should delegate to it with a public `DefaultSplitDepth` of 4. That keeps `new Octree(bounds)` behaving exactly as it does now. The field becomes readonly and is assigned in the constructor. Instead of repeating the root-building loop, the constructor calls `initializeNodes()`, which already builds the root from `EnclosedArea` and splits it `splitDepth` times. That also means `Reset()` keeps whatever depth the tree was built with, because it goes through the same method. Making the field settable after construction would be the other obvious route. I reject it, because changing depth on a populated tree would leave tokens pointing at nodes that no longer match the layout. A `SplitDepth` property exposes the chosen value read-only.

A negative depth makes no sense, so it throws `ArgumentOutOfRangeException`. A depth of 0 is legal. The root stays a leaf, every item lands in the root's list and is tested on every query, which is a plain list with no culling. `TrackingInfo.Update` handles that case already: the root is a leaf, so a contained item returns early. I deliberately add no upper cap, since any limit would be arbitrary. The doc comment does spell out that each level multiplies the leaf count by 8, so callers know the cost. The constructor comment about "four calls" and 4096 leaves becomes false once depth varies, so I move that arithmetic into the doc comment and phrase it as the default case.

Take a 16-unit root centered at zero with item "a" at (1.5, 1.5, 1.5) and size 0.5. At the default depth the leaves are 1 unit wide, and the leaf spanning [1, 2] on each axis contains [1.25, 1.75], so the item sinks to depth 4. With depth 2 the leaves are 4 units wide and the item sits in the leaf spanning [0, 4]. Item "c", centered at the origin with size 1, straddles the root's split planes and stays in the root at any depth.

A test should check four things. The one-argument constructor still reports depth 4. A depth-0 tree returns every string item for a query over `EnclosedArea`. A tree at depth 2 gives the same query results as one at depth 4. A negative depth should throw.

@@ -15,19 +15,40 @@
 {
     public class Octree : ISpatialDatabase
     {
+        /// <summary>
+        /// Split depth used by the single-argument constructor.
+        /// </summary>
+        public const int DefaultSplitDepth = 4;
+
+
         public Octree(Bounds bounds)
-        {
+            : this(bounds, DefaultSplitDepth)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a tree whose root is split splitDepth times. Each level multiplies the leaf
+        /// count by 8, so the default depth of 4 gives 4096 leaves, each 1/16 of the root's size
+        /// per axis, and a depth of 0 keeps every item in the root.
+        /// </summary>
+        public Octree(Bounds bounds, int splitDepth)
+        {
+            if (splitDepth < 0) throw new ArgumentOutOfRangeException("splitDepth");
+
             this.EnclosedArea = bounds;
-
-            root = new Node
-            {
-                bounds = bounds
-            };
-
-            // A Split on the root recurses to the current leaves, so four calls give a uniform
-            // tree with 4096 leaves, each 1/16 of the root's size per axis.
-            for (int i = 0; i < splitDepth; i++) root.Split();
-        }
+            this.splitDepth = splitDepth;
+
+            // A Split on the root recurses to the current leaves, so each call halves every leaf
+            // per axis and the tree stays uniform.
+            initializeNodes();
+        }
+
+
+        /// <summary>
+        /// Number of times the root was split; Reset rebuilds the tree at the same depth.
+        /// </summary>
+        public int SplitDepth { get { return splitDepth; } }
 
 
         #region ISpatialDatabase
@@ -108,7 +129,7 @@
 
         #region Implementation Details
         private Node root;
-        private int splitDepth = 4;
+        private readonly int splitDepth;
 
 
         private void initializeNodes()
